Work breaks that run past midnight are never reported as active. A break starting at 23:30 for an hour is not recognised at 23:45 or at 00:10, because its end wraps to a time earlier than its start. The comment in the break check even admits this. Night-shift terminals depend on this check, so they need breaks that cross midnight to count. The part after midnight belongs to the day the break started, so the weekday rules are judged against that day. A break lasting a full day or longer is not a real break and should be ignored.

`IsUserInBreakNow` works out which break list applies: the all-users cache for an explicit id, or `CachedWorkBreaks` for the logged-in user. For each break it checks the weekday rule, then the Start/End date range, and finally the time of day. The time check parses `BreakStartTime` and adds `TimeAmount / 60.0` minutes to get `breakEndTime`. It then tests `currentTime >= breakStartTime && currentTime < breakEndTime`. That test assumes the end comes after the start on the same clock face.

`TimeOnly` wraps at midnight, so that assumption breaks for any break that crosses midnight. Take a break at 23:30 with a `TimeAmount` of 3600. The end becomes 00:30. At 23:45, `currentTime >= breakStartTime` is true but `currentTime < breakEndTime` is false. At 00:10 the first half fails. The break never matches. The existing comment says this openly ("a break crossing midnight ends before it starts and never matches"). Nothing else in the method makes up for it. The smallest case is a 15-minute break at 23:45. Its end is exactly 00:00, and the condition can never be satisfied at any time.

The weekday rule has the same blind spot. It only ever compares against today's number: 10 means every day, 0 or null means Monday to Friday, and anything else must equal the day. A break that starts on Friday evening is still running on Saturday at 00:10. The rule for Day 0 would reject it, because Saturday is 6. The break really belongs to Friday. So crossing midnight needs two things. The time test must treat the window as two segments, and the weekday test must be applied to the day the break started.

I split the per-break logic into small private helpers, so the weekday rule can be asked about any day, not just today. `ToBreakDayNumber` holds the existing Sunday-to-7 conversion, with its comment. `IsBreakScheduledOnDay` holds the existing 10 / 0 / exact-match rule, now taking the day number as a parameter. `TryGetBreakWindow` parses the start, validates `TimeAmount` and computes the end. The method then computes both `currentDayOfWeek` and `previousDayOfWeek`, the latter from `now.AddDays(-1).DayOfWeek`. I considered keeping the inline `if` ladder and duplicating it for yesterday. That would put the weekday rule in two places that must stay in step, so the helper is the better fit.

To find out whether a break wraps, I use the `TimeOnly.AddMinutes(double, out int wrappedDays)` overload rather than comparing end against start. It states the fact directly and handles the 23:45 + 15 minutes case cleanly: the end is 00:00 and `wrappedDays` is 1. Comparing `breakEndTime <= breakStartTime` would give the same answer for durations under a day. The overload keeps the intent readable, though, and it is already part of the type the code uses.

With a wrapping break, the window has two parts. The evening part runs from the start up to midnight. It belongs to today's break, so it checks `IsBreakScheduledOnDay(workBreak, currentDayOfWeek)` and `currentTime >= breakStartTime`. The morning part runs from midnight up to the end. It belongs to yesterday's break, so it checks `previousDayOfWeek` and `currentTime < breakEndTime`. The end stays exclusive, as before. The returned `BreakEndTime` is still the wrapped time of day, such as 00:30. Callers already treat it as a clock time, so they keep working. For a break that does not wrap, the logic is unchanged: today's weekday and the half-open interval from start to end.

Durations of a day or more need a decision. Today a 25-hour break at 10:00 wraps to 11:00 and accidentally matches between 10:00 and 11:00. Under the split logic it would cover nearly the whole day, which is worse. A break of 86400 seconds or more is not a meaningful break, so `TryGetBreakWindow` rejects it. The limit sits in a `SecondsPerDay` constant next to the other break members. This is a deliberate behavioural change, and the task names it. Null, zero and negative `TimeAmount` values are still skipped, as they are now. An unparsable `BreakStartTime` is still skipped too.

Order inside the loop shifts a little. The date range check (`Start > now` or `End < now`) now runs before the weekday check, because the weekday check moves into the time block. Both checks simply `continue`, so the order does not affect the result. The date range is still measured against `now`. For the morning segment, that means a break whose `End` date lies before now is skipped even if its previous evening was valid. That matches how the date bounds already work for every break, and I leave it alone.

Here is the first example worked through. The break has Day null, `BreakStartTime` "23:30" and `TimeAmount` 3600, and the time is Tuesday 00:10. Under the present lines, `breakEndTime` is 00:30, and `00:10 >= 23:30` is false, so the result is (false, null). Under the new lines, `wrappedDays` is 1, the evening test fails, and the morning test succeeds. It asks whether the break is scheduled on Monday (1, inside 1..5) and whether `00:10 < 00:30`. The result is (true, 00:30).

The second example uses the same break on Saturday at 00:10. Today the weekday rule rejects Saturday before the time is even looked at. With the change, the morning segment asks about Friday (5), which passes, and the result is (true, 00:30). On Monday at 00:10, the morning segment asks about Sunday (7), which fails for Day 0. The evening segment fails on time. The result is (false, null), which is right, because no break started on Sunday evening.

For a break with Day 10, both segments pass the weekday test every day, which is correct for a daily break. For a break pinned to a specific day, say Day 3 (Wednesday) at 23:00 for two hours, the break runs from Wednesday 23:00 until Thursday 01:00. At Thursday 00:30 the morning segment checks Wednesday and matches. At Wednesday 00:30 it checks Tuesday and does not. Before this change it never matched at all.

Comments need mending. The comment about `TimeOnly` wrapping and breaks never matching becomes false, so it goes, and the new branch explains which day each segment belongs to. The method's summary gains a sentence that midnight-crossing breaks count toward their starting day. The existing Polish comments move with the code they describe into the helpers.

Nothing public changes shape. `IsUserInBreakNow` keeps its signature and tuple names. The helpers are private and static, and `LoadUserBreaksFromCache` and `UpdateAllUsersBreaksCache` are untouched. The caller in the authentication service that loads a user's breaks keeps working as before. The only observable differences are these: breaks crossing midnight now match, and breaks of a day or longer no longer match.

A test would need a controllable clock, which the method does not have, since it reads `DateTime.Now`. Until it has one, tests can build breaks relative to the current time. One test should pin that a break starting a few minutes before now and ending after midnight is reported with the wrapped end. One should pin that a 23:45 + 900 s break matches at 23:50 and reports 00:00. One should check that a `TimeAmount` of 86400 never matches. The weekday edge at Saturday 00:10 for Day 0 is best covered once an injectable time source exists.

@@ -49,6 +49,11 @@
         public event Action? OnWorkBreaksSynced;
 
         /// <summary>
+        /// Przerwa trwająca dobę lub dłużej nie jest traktowana jako przerwa.
+        /// </summary>
+        private const int SecondsPerDay = 24 * 60 * 60;
+
+        /// <summary>
         /// Aktualizuje cache przerw wszystkich pracowników.
         /// </summary>
         public void UpdateAllUsersBreaksCache(Dictionary<int, List<Model.DB.UserWorkBreak>> breaksCache)
@@ -74,6 +79,7 @@
 
         /// <summary>
         /// Sprawdza czy aktualny czas mieści się w przerwie pracownika.
+        /// Przerwa przechodząca przez północ należy do dnia, w którym się zaczęła.
         /// </summary>
         /// <param name="userId">Opcjonalne ID użytkownika. Jeśli null, używa aktualnie zalogowanego</param>
         /// <returns>Tuple: (isInBreak, breakEndTime)</returns>
@@ -112,31 +118,13 @@
             var currentTime = TimeOnly.FromDateTime(now);
 
             // Konwertujemy DayOfWeek z .NET (0=Sunday) na format używany w tabeli (1=Monday...7=Sunday)
-            var dayOfWeek = (int)now.DayOfWeek;
-            // Example: Sunday is 0 in .NET and becomes 7; Monday stays 1.
-            var currentDayOfWeek = dayOfWeek == 0 ? 7 : dayOfWeek;
+            var currentDayOfWeek = ToBreakDayNumber(now.DayOfWeek);
+            // After midnight, the tail of a break that started yesterday is judged by yesterday's
+            // day number.
+            var previousDayOfWeek = ToBreakDayNumber(now.AddDays(-1).DayOfWeek);
 
             foreach (var workBreak in breaksToCheck)
             {
-                // Sprawdź czy przerwa ma aktywny dzień (10 = każdy dzień, 0/brak = dni robocze pon-pt)
-                var breakDay = workBreak.Day ?? 0;
-                // Day 10 matches every day, null or 0 matches Monday to Friday (1..5), any other
-                // value must equal today's number.
-                if (breakDay != 10)
-                {
-                    if (breakDay == 0)
-                    {
-                        if (currentDayOfWeek < 1 || currentDayOfWeek > 5)
-                        {
-                            continue;
-                        }
-                    }
-                    else if (breakDay != currentDayOfWeek)
-                    {
-                        continue;
-                    }
-                }
-
                 // Sprawdź zakres dat
                 if (workBreak.Start.HasValue && workBreak.Start.Value > now)
                 {
@@ -150,29 +138,87 @@
                 }
 
                 // Parsuj czas przerwy i oblicz koniec
-                if (TimeOnly.TryParse(workBreak.BreakStartTime, out var breakStartTime))
+                if (!TryGetBreakWindow(workBreak, out var breakStartTime, out var breakEndTime, out var crossesMidnight))
                 {
-                    // TimeAmount jest w sekundach, konwertujemy na minuty
-                    if (workBreak.TimeAmount != null && workBreak.TimeAmount > 0)
+                    continue;
+                }
+
+                // Returns the first matching break; the end is exclusive, so at exactly the end
+                // time the user is no longer in a break.
+                if (!crossesMidnight)
+                {
+                    if (IsBreakScheduledOnDay(workBreak, currentDayOfWeek)
+                        && currentTime >= breakStartTime && currentTime < breakEndTime)
                     {
-                        // TimeAmount is in seconds; 900 gives 15 minutes, so a 10:00 start ends at
-                        // 10:15. TimeOnly wraps past midnight, so a break crossing midnight ends
-                        // before it starts and never matches.
-                        var breakEndTime = breakStartTime.AddMinutes(workBreak.TimeAmount.Value / 60.0);
-
-                        // Sprawdź czy aktualny czas mieści się w przerwie
-                        // currentTime >= breakStartTime && currentTime < breakEndTime
-                        if (currentTime >= breakStartTime && currentTime < breakEndTime)
-                        {
-                            // Returns the first matching break; the end is exclusive, so at
-                            // exactly the end time the user is no longer in a break.
-                            return (true, breakEndTime);
-                        }
+                        return (true, breakEndTime);
                     }
                 }
+                else
+                {
+                    // A break crossing midnight belongs to the day it starts on: before midnight it
+                    // is checked against today, after midnight against yesterday.
+                    if (IsBreakScheduledOnDay(workBreak, currentDayOfWeek) && currentTime >= breakStartTime)
+                    {
+                        return (true, breakEndTime);
+                    }
+
+                    if (IsBreakScheduledOnDay(workBreak, previousDayOfWeek) && currentTime < breakEndTime)
+                    {
+                        return (true, breakEndTime);
+                    }
+                }
             }
 
             return (false, null);
+        }
+
+        /// <summary>
+        /// Konwertujemy DayOfWeek z .NET (0=Sunday) na format używany w tabeli (1=Monday...7=Sunday)
+        /// </summary>
+        private static int ToBreakDayNumber(DayOfWeek dayOfWeek)
+        {
+            var day = (int)dayOfWeek;
+            // Example: Sunday is 0 in .NET and becomes 7; Monday stays 1.
+            return day == 0 ? 7 : day;
+        }
+
+        /// <summary>
+        /// Sprawdza czy przerwa ma aktywny dzień (10 = każdy dzień, 0/brak = dni robocze pon-pt)
+        /// </summary>
+        private static bool IsBreakScheduledOnDay(Model.DB.UserWorkBreak workBreak, int dayNumber)
+        {
+            var breakDay = workBreak.Day ?? 0;
+            // Day 10 matches every day, null or 0 matches Monday to Friday (1..5), any other
+            // value must equal the given day's number.
+            if (breakDay == 10) return true;
+            if (breakDay == 0) return dayNumber >= 1 && dayNumber <= 5;
+            return breakDay == dayNumber;
+        }
+
+        /// <summary>
+        /// Parsuje początek przerwy i liczy jej koniec. False dla nieczytelnego początku,
+        /// braku długości lub długości od doby wzwyż.
+        /// </summary>
+        private static bool TryGetBreakWindow(Model.DB.UserWorkBreak workBreak, out TimeOnly breakStartTime, out TimeOnly breakEndTime, out bool crossesMidnight)
+        {
+            breakEndTime = default;
+            crossesMidnight = false;
+
+            if (!TimeOnly.TryParse(workBreak.BreakStartTime, out breakStartTime))
+            {
+                return false;
+            }
+
+            if (workBreak.TimeAmount == null || workBreak.TimeAmount <= 0 || workBreak.TimeAmount >= SecondsPerDay)
+            {
+                return false;
+            }
+
+            // TimeAmount is in seconds; 900 gives 15 minutes, so a 10:00 start ends at 10:15,
+            // and a 23:45 start ends at 00:00 on the next day.
+            breakEndTime = breakStartTime.AddMinutes(workBreak.TimeAmount.Value / 60.0, out var wrappedDays);
+            crossesMidnight = wrappedDays > 0;
+            return true;
         }
 
         #endregion
